Adding a palette on the thumbnails settings page ignores the palette that is currently selected: the new one gets only a name, and its colors have nothing to do with what the user was looking at. Making a slight variation of an existing scheme means re-entering every color by hand. A newly added palette should start with the colors of the selected palette, leaving that palette itself unchanged.

When the name dialog returns OK, the add handler builds the new palette from `strName` and `false` alone and then appends it to `cbScheme`. Nothing in that step looks at the scheme that is selected at the moment, so whatever colors the constructor sets are what the user gets, whichever palette was chosen before. Someone who wants a scheme with one different shade has to pick all the other colors again, one at a time, and has to remember what they were.

The information needed is already at hand. The combo's selected item is a `ListBoxItem` whose `Tag` is the palette object, so I can read the source from there once the dialog has been accepted. The order matters: the new item probably becomes the selected one shortly after being appended, so the source has to be fetched before that. I read it before the new palette is even constructed, which keeps this plain. If the user cancels the dialog, none of this runs and the list is left as it is.

The obvious alternative is to clone the selected palette and give the clone the new name. I prefer not to. A clone would carry over everything the source holds, and when the source is the built-in palette that may include more than colors; the `false` passed to the constructor suggests that there is some state besides the name. Constructing the palette exactly as today and then copying the colors keeps that part untouched. The copying goes into a small helper, `CopyPaletteColors`, which assigns `Background`, `DarkDark`, `Dark`, `Normal`, `Light`, `Highlight`, `Text` and `HighlightText`. These are `System.Drawing.Color` values, a struct, so the two palettes share nothing afterwards, and recoloring the new one cannot alter the one it came from.

As an example, take a selected palette "Night" with `Normal` at 40, 40, 40 and `Text` at 220, 220, 220, and let the user add "Night 2". At present "Night 2" comes from `new ThumbnailPalette("Night 2", false)` and its `Normal` is the constructor's value, with no relation to 40, 40, 40. With the copy in place it has `Normal` 40, 40, 40 and `Text` 220, 220, 220, the other six colors match as well, and its name is still "Night 2". With the built-in palette selected, the new one takes the built-in colors, which is probably what the constructor yields anyway, so a user who wants a fresh start can select that one first.

A test should pin down that all eight colors match the source right after adding, that the name is the one typed in, and that changing `Normal` on the new palette leaves the source's `Normal` alone. It should also cover cancelling the dialog, which must add nothing. The options menu creates this control from a thumbnail control and a window handle, and that call is not affected.

@@ -573,7 +573,11 @@
 			string strName = string.Empty;			
 			if(this.ShowNameTextDialog(caption, "", ref strName).Equals(DialogResult.OK))
 			{
+				// Start from the selected palette's colors; it has to be read here, before the new
+				// item takes over the selection.
+				ThumbnailPalette source = (ThumbnailPalette)((ListBoxItem)this.cbScheme.SelectedItem).Tag;
 				ThumbnailPalette np = new ThumbnailPalette(strName, false);
+				this.CopyPaletteColors(source, np);
 
 				this.cbStyle.BeginUpdate();
 				this.cbScheme.Items.Add(new ListBoxItem(np.Name, np));
@@ -604,6 +608,22 @@
 			d.Dispose();
 
 			return dr;
+		}
+
+		/// <summary>
+		/// Copies the eight editable colors from source to target and leaves the target's name
+		/// alone. Color is a value type, so later edits of one palette never show in the other.
+		/// </summary>
+		private void CopyPaletteColors(ThumbnailPalette source, ThumbnailPalette target)
+		{
+			target.Background       = source.Background;
+			target.DarkDark         = source.DarkDark;
+			target.Dark             = source.Dark;
+			target.Normal           = source.Normal;
+			target.Light            = source.Light;
+			target.Highlight        = source.Highlight;
+			target.Text             = source.Text;
+			target.HighlightText    = source.HighlightText;
 		}
 
 		/// <summary>
